The ship on the world-progress map always travels at a constant speed and starts moving the moment the panel opens. That feels mechanical, and the map is hard to read before the ship is already halfway across. Designers want to shape the ship's trip in the inspector: an optional pause at the previous world before it leaves, and an easing profile for the motion. The ship should also come to rest exactly on the destination icon. With default settings nothing should change, so existing panels keep their current constant-speed look.

When the panel is enabled and `showShipMovement` is set, `MoveShip` waits one frame. It places the ship on the previous world's icon, activates it and picks a target. The target is the current world's icon, or `finalWorld` once `currentWorldIndex` reaches `totalNumberOfWorlds - 1`. It then runs a loop while `timer < 1f`, setting `ship.position = Vector2.Lerp(startingPosition, targetPosition, timer)` and adding `Time.deltaTime / shipMovementDuration` each frame. The only thing a designer can tune is `shipMovementDuration`.

This gives two limits. The motion is strictly linear, so the ship leaves at full speed and stops dead. Its departure also lines up with the panel appearing, leaving the player no moment to see where the ship starts. Both are about how the trip is timed, and both are easy to expose as inspector settings next to the existing duration.

There is also a small flaw in the ending. The position is written before the timer is advanced, and the loop exits once the timer passes 1. So the last position ever written comes from a timer value below 1. With a 4 second duration at 60 fps the timer gains about 0.004 per frame, so the ship can stop roughly that fraction of the distance short of the icon. Once easing is allowed this matters more, because a curve can map the last sampled timer to a value noticeably different from its value at 1. The ship should therefore be placed at the end point explicitly after the loop.

For easing I use a serialized `AnimationCurve` that maps normalized travel time to the fraction of the distance covered. I considered a fixed set of easing modes chosen from an enum, or just a smoothstep toggle. A curve is the tool Unity designers already know, it covers every one of those cases, and it needs no extra code per mode. The default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which evaluates to exactly the timer, so existing panels move as they do today unless someone edits the curve.

A serialized curve can end up with no keys, and an empty curve evaluates to 0 everywhere, so the ship would never leave its start. The lookup therefore goes through a small helper that falls back to the raw timer when the curve is null or has zero keys. The interpolation also switches from `Vector2.Lerp` to `Vector2.LerpUnclamped`. A designer who draws an overshooting curve, for example one that goes past 1 and settles back, then gets the overshoot on screen instead of having it silently clipped. For curves that stay in 0 to 1, including the linear default, both calls give the same point.

The pause is a `shipStartDelay` float, defaulting to 0. After the ship has been placed and activated at the previous world, the coroutine yields a `WaitForSeconds` for that long before the loop starts. Putting the wait after activation is deliberate: the point is that the ship is visible sitting on the old world. I only yield when the delay is positive, so the default path keeps exactly today's frame sequence. An `OnValidate` clamps the delay to be non-negative, so a typo in the inspector cannot produce a confusing negative value.

The new fields sit in the existing "Ship" header group with tooltips, in the same tab-indented `[SerializeField]` style as their neighbours. The header comment at the top says only that the panel "may animate a ship". I extend it to mention the optional pause and the easing, so the summary stays accurate. The inline comment about the timer gaining about 0.004 per frame stays true, because the timer itself still advances the same way; only the mapping from timer to position changes.

Two examples. Take the default linear curve, no delay and a 4 second duration. At timer 0.5 today the ship is at the midpoint, and it still is, since the curve returns 0.5. The difference shows at the end: if the last loop frame writes timer 0.998, the ship today stays 0.2% short of the icon. Now it is then set to the curve's value at 1, which is 1, and lands exactly on the target.

With `AnimationCurve.EaseInOut(0, 0, 1, 1)` assigned, a timer of 0.25 maps to about 0.16 instead of 0.25, so the ship starts gently. With `shipStartDelay` set to 1 it sits on the previous icon for a second before any of that begins.

The end placement evaluates the curve at 1 rather than simply using `targetPosition`. For any normal curve that is the same point. For a curve that deliberately ends away from 1 it stays consistent with what the designer drew instead of jumping at the last frame. Zero or tiny durations still behave as before: the loop runs once with a huge timer step and exits, and the final placement then guarantees the ship sits on the destination.

A play-mode test should pin down a few things. With default settings the ship is active and at the starting icon on the frame after enabling. It is exactly at `targetPosition` once the coroutine finishes, including the `finalWorld` case. With a positive delay, its position is unchanged until the delay has passed. With an empty curve it still travels rather than staying put. Nothing outside `MoveShip`, its curve helper, the new fields, the validation and the header comment is touched, so world activation and colouring keep their current behaviour.

@@ -2,7 +2,8 @@
  * Draws the world-progress map when enabled, reading from the WorldController singleton. It
  * reveals one icon for each world except the last, which has its own finalWorld image. It colours
  * finished worlds and the current one, then may animate a ship from the previous world to the
- * current one.
+ * current one. The ship can wait at the previous world for a configurable delay and follow an
+ * easing curve on its way, and always comes to rest on its destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	private Transform ship;
 	[SerializeField]
 	private float shipMovementDuration = 4;
+	[Tooltip("Seconds the ship waits at the previous world before it starts to move")]
+	[SerializeField]
+	private float shipStartDelay = 0f;
+	[Tooltip("Maps elapsed travel time (0 to 1) onto the fraction of the distance covered. An empty curve means constant speed")]
+	[SerializeField]
+	private AnimationCurve shipMovementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	void OnValidate()
+	{
+		shipStartDelay = Mathf.Max(0f, shipStartDelay);
+	}
 
 	void OnEnable()
     {
@@ -77,6 +89,12 @@
 		ship.position = startingPosition;
 		ship.gameObject.SetActive(true);
 
+		// The ship is already visible on the previous world while it waits.
+		if(shipStartDelay > 0f)
+		{
+			yield return new WaitForSeconds(shipStartDelay);
+		}
+
 		Vector2 targetPosition = worlds[WorldController.I.currentWorldIndex].transform.position;
 		// From index totalNumberOfWorlds - 1 onward, the ship heads for finalWorld instead.
 		if(WorldController.I.currentWorldIndex >= WorldController.I.totalNumberOfWorlds - 1)
@@ -87,12 +105,25 @@
 		float timer = 0f;
 		while(timer < 1f)
         {
-			ship.position = Vector2.Lerp(startingPosition, targetPosition, timer);
+			// Unclamped so that curves which overshoot past 1 are shown as drawn.
+			ship.position = Vector2.LerpUnclamped(startingPosition, targetPosition, EvaluateShipProgress(timer));
 			// The timer reaches 1 after shipMovementDuration seconds; with 4 s at 60 fps it gains
 			// about 0.004 each frame.
 			timer += Time.deltaTime / shipMovementDuration;
 			yield return null;
         }
+		// The loop exits after its last write used a timer below 1, so place the ship at the end point.
+		ship.position = Vector2.LerpUnclamped(startingPosition, targetPosition, EvaluateShipProgress(1f));
 		yield return null;
 	}
+
+	private float EvaluateShipProgress(float timer)
+	{
+		// An empty curve evaluates to 0 everywhere and would keep the ship at its start.
+		if(shipMovementCurve == null || shipMovementCurve.length == 0)
+		{
+			return timer;
+		}
+		return shipMovementCurve.Evaluate(timer);
+	}
 }
